The Show flags (ShowImageSize, ShowZoomValue, ShowImageType, ShowPixelValue, ShowROIInfo) have no immediate effect on the information line. Turning one off, from code, a binding or a style, leaves InfoText unchanged until the caller next assigns a new InfoPieces object. When the image is idle, that may never happen, so the control keeps showing a piece the user just hid. Toggling a Show flag should rebuild the text right away from the pieces already held, so the line always matches the flags. Comments that describe the current delayed behaviour need to be brought in line.

Today InfoText is written in only one place. OnInfoPiecesChanged, the change callback on InfoPiecesProperty, calls CreateStringFromPieces, and that method reads each Show flag while it joins. The five Show properties are registered with a plain PropertyMetadata(true) and no callback, so nothing re-joins when one of them changes. The header comment says this outright: the flags are read only while joining, so a change alters InfoText only at the next InfoPieces assignment.

This is awkward in practice. The display control builds a fresh ImageInfoPieces whenever it has new ROI information, but a user who unticks "show pixel value" while the mouse is still expects the pixel piece to disappear at once, not on the next mouse move. A caller could work around it by assigning a copy of InfoPieces after every flag change. That pushes knowledge of this control's internals onto every consumer, and it does nothing for flags set through bindings or styles, where there is no caller code to hook.

The natural fix is to give each Show property a change callback that re-runs the same join against the pieces the control already holds. I want one shared static callback, OnShowFlagChanged, passed as the second argument of PropertyMetadata alongside the existing default of true. WPF calls it only when the effective value really changes, so setting a flag to the value it already has costs nothing. The defaults stay true, so nothing changes for callers that never touch a flag.

I considered putting the rebuild in the CLR setters of the Show accessors. That would miss every change made through SetValue, bindings, styles or animations, because WPF does not route those through the wrapper properties. The metadata callback is the only place that sees all of them. I also considered coercing InfoText from the flags, but InfoText is a plain settable property that callers may write directly, and coercion would change that contract. A second callback that reuses CreateStringFromPieces keeps one joining routine and one ordering of pieces.

The edge case is a null InfoPieces. OnInfoPiecesChanged already passes a null NewValue straight into CreateStringFromPieces, which throws on the first field it reads if any flag is on. I leave that path as it is. The new callback, however, reads dControl.InfoPieces and returns early when it is null. Toggling a flag must not start throwing in a state where nothing used to happen, and with no pieces there is nothing to join, so InfoText keeps its last value. Construction is unaffected. The constructor assigns a new ImageInfoPieces, and the Show properties keep their metadata defaults there, so their callback does not run during construction.

One consequence is worth stating in the comments. The InfoPieces doc says that editing fields of the current instance leaves InfoText unchanged, so each update needs a new instance. With the new callback, a flag change re-reads the current instance, so any in-place edits to its fields appear at that moment. The comment has to say that such edits stay hidden until the next assignment or Show flag change, and that an update meant to show at once still needs a new instance. The InfoText doc likewise has to say that a directly set value is replaced on the next InfoPieces or Show flag change. The header's sentence about the flags being read only at assignment becomes false and is rewritten. The CreateStringFromPieces summary gains a note on when it runs.

Take an example. Suppose imageSize is "640x480", zoomValue is "2x", the other pieces are empty, and all flags are true. InfoText is "640x480 2x " followed by three more single spaces, one for each empty piece. If ShowZoomValue is then set to false, the present code leaves that string exactly as it was. Under the new callback, InfoText becomes "640x480 " followed by the three spaces of the empty type, pixel and ROI pieces, and "2x" is gone without any new InfoPieces assignment. Setting ShowZoomValue back to true restores the original string, because the join order of size, zoom, type, pixel value and ROI is fixed inside CreateStringFromPieces.

A second example is the null case. If a caller has set InfoPieces to null, the assignment itself already threw from OnInfoPiecesChanged if any Show flag was on, but the stored value is probably null afterwards. Flipping ShowROIInfo then leaves InfoText untouched under both the old and the new code, because the new callback returns early.

Tests should pin down several things. Each of the five flags changes InfoText immediately, and the fixed order and trailing spaces are kept. Setting a flag to its current value leaves a directly assigned InfoText in place, since no callback fires. A flag change re-reads fields edited in place on the current InfoPieces. Toggling a flag while InfoPieces is null throws nothing and leaves InfoText alone. It should also be checked that DisplayControl, which probably binds or forwards InfoPieces, still gets identical text for identical pieces. Nothing in GetROIInfo or the formatters changes, so its output for every ROI type stays as it is.

@@ -3,8 +3,9 @@
  * holding size, zoom, type, pixel and ROI strings, and the InfoPieces change callback joins the
  * pieces whose Show flag is true into InfoText. The static GetROIInfo turns one ROI and a cursor
  * position into a short coordinate string, choosing a formatter by the ROI's exact runtime type.
- * The Show flags are read only while joining, so changing one alters InfoText only at the next
- * InfoPieces assignment. Numbers use N0 or N2 formatting, which follows the current culture's
+ * Changing a Show flag joins the current pieces again at once, so InfoText follows the flags
+ * without waiting for a new InfoPieces assignment. Numbers use N0 or N2 formatting, which follows
+ * the current culture's
  * separators.
  */
 using System;
@@ -25,20 +26,23 @@
     {
         #region Dependency Properties
 
-        public static readonly DependencyProperty ShowImageSizeProperty = DependencyProperty.Register("ShowImageSize", typeof(bool), typeof(ImageInformationControl), new PropertyMetadata(true));
-        public static readonly DependencyProperty ShowImageTypeProperty = DependencyProperty.Register("ShowImageType", typeof(bool), typeof(ImageInformationControl), new PropertyMetadata(true));
-        public static readonly DependencyProperty ShowPixelValueProperty = DependencyProperty.Register("ShowPixelValue", typeof(bool), typeof(ImageInformationControl), new PropertyMetadata(true));
-        public static readonly DependencyProperty ShowROIInfoProperty = DependencyProperty.Register("ShowROIInfo", typeof(bool), typeof(ImageInformationControl), new PropertyMetadata(true));
-        public static readonly DependencyProperty ShowZoomValueProperty = DependencyProperty.Register("ShowZoomValue", typeof(bool), typeof(ImageInformationControl), new PropertyMetadata(true));
-        /// <summary>
-        /// Holds the joined text written by OnInfoPiecesChanged; a value set directly here is
-        /// replaced on the next InfoPieces change.
+        // Each Show flag rebuilds InfoText from the current InfoPieces when its value changes, so
+        // a flag set from code, a binding or a style takes effect at once.
+        public static readonly DependencyProperty ShowImageSizeProperty = DependencyProperty.Register("ShowImageSize", typeof(bool), typeof(ImageInformationControl), new PropertyMetadata(true, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowImageTypeProperty = DependencyProperty.Register("ShowImageType", typeof(bool), typeof(ImageInformationControl), new PropertyMetadata(true, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowPixelValueProperty = DependencyProperty.Register("ShowPixelValue", typeof(bool), typeof(ImageInformationControl), new PropertyMetadata(true, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowROIInfoProperty = DependencyProperty.Register("ShowROIInfo", typeof(bool), typeof(ImageInformationControl), new PropertyMetadata(true, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowZoomValueProperty = DependencyProperty.Register("ShowZoomValue", typeof(bool), typeof(ImageInformationControl), new PropertyMetadata(true, OnShowFlagChanged));
+        /// <summary>
+        /// Holds the joined text written by OnInfoPiecesChanged and OnShowFlagChanged; a value set
+        /// directly here is replaced on the next InfoPieces or Show flag change.
         /// </summary>
         public static readonly DependencyProperty InfoTextProperty = DependencyProperty.Register("InfoText", typeof(string), typeof(ImageInformationControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// The callback fires only when a different object is assigned, because ImageInfoPieces
         /// keeps default reference equality; editing fields of the current instance leaves InfoText
-        /// unchanged, so each update needs a new instance.
+        /// unchanged until the next assignment or Show flag change, so an update that must show at
+        /// once needs a new instance.
         /// </summary>
         public static readonly DependencyProperty InfoPiecesProperty = DependencyProperty.Register("InfoPieces", typeof(ImageInfoPieces), typeof(ImageInformationControl), new FrameworkPropertyMetadata(null, OnInfoPiecesChanged));
 
@@ -163,9 +167,23 @@
             dControl.InfoText = dControl.CreateStringFromPieces(pieces);
         }
 
+        private static void OnShowFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageInformationControl dControl = (ImageInformationControl)d;
+            // Joins the pieces already held, so a flag change needs no new InfoPieces instance.
+            // With InfoPieces cleared there is nothing to join, and InfoText keeps its last value.
+            ImageInfoPieces pieces = dControl.InfoPieces;
+            if (pieces == null)
+            {
+                return;
+            }
+            dControl.InfoText = dControl.CreateStringFromPieces(pieces);
+        }
+
         /// <summary>
         /// Forms the information displayed in the control from the InfoPieces dependency
-        /// property using the associated Show properties.
+        /// property using the associated Show properties. Runs whenever InfoPieces or one of
+        /// the Show properties changes.
         /// </summary>
         /// <param name="pieces">The InfoPieces</param>
         /// <returns>The text to display</returns>
